A tool frame does not cope with leaving the screen and coming back. When it is unloaded the main menu reappears, but when the same frame is loaded again the menu stays, so the user sees the tool and the menu together. An unloaded frame also keeps hold of its tool view, so a provider that hands out the same view again cannot be opened in a new frame. A returning frame should show its tool with the menu hidden, and a frame that has left should no longer hold the view. First-time opening must behave as it does now.

The frame sets itself up in one place and takes itself down in another, and the two do not match. SetProvider puts the view in the ToolContainer grid and hides the main menu. FrameUnloaded shows the menu and calls ToolsClosed. WPF, however, can raise Loaded and Unloaded several times for one control, and navigation hosts commonly keep a page alive so that going back shows the same instance. FrameLoaded is the natural place to handle that return, and its body is empty.

Take a frame given a provider named "Charts". After SetProvider the grid has one child and the menu is hidden. On unload the menu is visible and the grid still has one child. On the next load nothing runs, so Charts is on screen with the menu visible too. With the new handlers the child count goes from one to zero on unload and back to one on reload, and the menu goes from hidden to shown to hidden again.

The second problem comes from the child that stays behind. The tools view model makes a new ToolContainerFrame and calls SetProvider each time it opens a tool. If a provider returns one retained view, the first frame's grid is still its parent after that frame has unloaded. The second frame's Children.Add then fails, with an InvalidOperationException for an ordinary framework element. Whether any provider retains its view still has to be checked, but nothing in SetProvider requires a fresh one. Once FrameUnloaded clears the grid, the same element has no parent and the second Add succeeds.

I could instead have SetProvider pull the view out of whatever holds it. I prefer not to, because SetProvider probably runs before navigation has been confirmed. If the user then chose to stay, the tool still on screen would be left blank. Letting go on unload acts only when the frame has really left. It also gives FrameLoaded a simple test: if the grid already contains the view, this is a first load or a repeated event, and there is nothing to restore. No separate flag is needed, and the first opening makes the same manager call as today.

Because the grid is emptied, the frame has to remember the view itself. I keep the element that SetProvider obtained instead of reading ToolProvider.View again on return. A provider that builds a view on each read would otherwise give the user a blank tool in place of the one they left. A frame that never had a provider has no remembered view, so its load handler returns at once.

One ordering case needs care. Two frames may share a retained view, and going back from the second to the first can raise Loaded on the first before Unloaded on the second. A plain Add would then throw. At that moment the returning frame is the one being displayed, so it is right for it to take the view from the other panel. The later unload of the other frame merely clears an empty grid. That late unload still shows the menu, though, since the manager only receives a visible or hidden request, so this order is worth trying by hand.

Detaching has a side effect. A view that inherits its DataContext from the frame loses it while detached and regains it when it is put back, because the frame's own DataContext does not change. ToolsClosed is still reported on every unload, and I leave it unpaired on return, since I know of no matching call for reopening. It should be checked that the manager does not dispose of the view in response.

A test on an STA thread should raise load, unload and load on one frame and pin the child count, the identity of the view and the final menu state. Another should unload one frame and pass the same view to a second, expecting no exception. A third should load a frame directly after SetProvider and confirm that the menu is hidden only once.

@@ -1,13 +1,15 @@
 /*
  * Hosts one tool's view inside the ToolContainer grid as navigable Modern UI content. SetProvider
  * places the provider's view, records its name for binding and hides the workspace manager's main
- * menu. Unloading shows the menu again and reports that tools closed. Navigating away first asks
+ * menu. Unloading releases the view, shows the menu again and reports that tools closed. A frame
+ * that is loaded again puts its view back and hides the menu. Navigating away first asks
  * the user to confirm, using ToolName in the dialog title. The frame works only with
  * WorkspaceManagerDefaultImpl as the registered IWorkspaceManager.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using FirstFloor.ModernUI.Windows;
 using Microsoft.Practices.ServiceLocation;
 using Dalveno.EcoConnect2.ECCommonServices.ProductAction;
@@ -27,6 +29,10 @@
     public string ToolName { get; set; }
 
     public IToolProvider ToolProvider { get; set; }
+
+    // The view that SetProvider took from the provider. It is remembered here because unloading
+    // empties the grid, and a returning frame must show the same view again.
+    private UIElement _toolView;
 
     public ToolContainerFrame()
     {
@@ -53,11 +59,13 @@
     }
 
     /// <summary>
-    /// Undoes the menu hiding done by SetProvider and tells the manager that the tool view has
-    /// closed.
+    /// Undoes the menu hiding done by SetProvider or FrameLoaded and tells the manager that the
+    /// tool view has closed. The view is released first, so that another frame can host it if the
+    /// provider hands out the same one again.
     /// </summary>
     private void FrameUnloaded(object sender, RoutedEventArgs e)
     {
+      ToolContainer.Children.Clear();
       GetWsManager()?.SetMainMenuVisibility(true);
       GetWsManager()?.ToolsClosed();
     }
@@ -72,17 +80,31 @@
       // ToolName is set before DataContext so bindings see the name on their first read, and it
       // also feeds the close prompt's title.
       ToolName = ToolProvider.Name;
-      UIElement element = ToolProvider.View;
+      _toolView = ToolProvider.View;
       // Clearing first means the grid only ever holds one tool view.
       ToolContainer.Children.Clear();
-      ToolContainer.Children.Add(element);
+      ToolContainer.Children.Add(_toolView);
       DataContext = this;
       GetWsManager()?.SetMainMenuVisibility(false);
     }
 
+    /// <summary>
+    /// Puts the view back and hides the menu again when the frame returns after an unload. On the
+    /// first load SetProvider has already done both, so there is nothing to do.
+    /// </summary>
     private void FrameLoaded(object sender, RoutedEventArgs e)
     {
+      if (_toolView == null || ToolContainer.Children.Contains(_toolView))
+      {
+        return;
+      }
 
+      // Another frame may have been given the same view meanwhile and not have unloaded yet. This
+      // frame is the one being shown now, so it takes the view over.
+      Panel holder = VisualTreeHelper.GetParent(_toolView) as Panel;
+      holder?.Children.Remove(_toolView);
+      ToolContainer.Children.Add(_toolView);
+      GetWsManager()?.SetMainMenuVisibility(false);
     }
 
     public void CloseView(bool retainInMemory)
